The log Display always opens the written file with the shell and then blocks the caller until that program exits. There is no way to only write the log to disk, for example in an unattended run or an automated test. There is also no way to open it without stalling the calling thread. I want a setting that chooses what Display does after writing the file: write only, open without waiting, or open and wait. Opening and waiting stays the default, so current callers keep today's behaviour.

Today Display does three things in a fixed order. It returns early when HasEntries is false. Otherwise it writes every collected entry to FullFileName with File.WriteAllLines, overwriting whatever was there. It then checks File.Exists, builds a ProcessStartInfo with UseShellExecute set, starts the program associated with the file and calls WaitForExit on the returned process. Any exception from starting or waiting is caught, and its message is appended to the log file itself. The caller cannot skip the second half, and the existing comment says plainly that it blocks until the viewer closes.

That is fine when a developer calls Display by hand at the end of a session and wants to read the log at once. It is a poor fit everywhere else. The test already sets FilePath to a directory and FileName to "test.log" after logging "first" and "second", which is exactly the setup for checking what lands on disk. But calling Display there would launch whatever the shell associates with ".log" and hang until someone closes it. A host that calls Display from a UI thread has the same problem in a milder form: the window freezes while the viewer is open. The need is one choice about what happens after the file is written, so I model it as one setting with three values. Two independent booleans for "open" and "wait" would allow the meaningless pair of not opening but waiting.

I add a public enum LogDisplayMode with WriteOnly, Open and OpenAndWait, placed in the same namespace just before the class. I also add a static field displayMode that starts at OpenAndWait, exposed through a DisplayMode property next to IsActive, FileName and FilePath, in the same plain get/set style. Users must refer to the enum values and the property by name, so both get doc comments saying what each value does, and that OpenAndWait is the default. I keep the enum outside the class rather than nesting it, so callers write LogDisplayMode.WriteOnly instead of XXLogFile.LogDisplayMode.WriteOnly.

Another option would be to split Display into a public save step and an open step and let callers pick. That spreads the same decision over two calls and leaves the blocking question unanswered for callers who do want the viewer. A single mode keeps Display the one entry point and changes nothing for code that never touches the new property.

Inside Display, the early return on no entries and the WriteAllLines call stay exactly as they are, so the file contents and encoding do not change in any mode. Right after the write, WriteOnly returns, and no process is started. I return before the File.Exists check because that check only guards the launch. For Open and OpenAndWait the existing block runs unchanged, except that WaitForExit is now called only when the mode is OpenAndWait. The comment about blocking moves onto that condition and now says it applies only in that mode.

Open has one edge case. With UseShellExecute, Process.Start can return null when the shell hands the file to an already running program. A using statement over a null reference is legal in C#, so when nothing is waited on, a null simply falls through. Under OpenAndWait I deliberately keep the old call as it is. If Process.Start returns null there, WaitForExit still throws, and the catch appends the message to the file, just as it does now. Fixing that is a separate matter. The catch also still covers Open: if no program is associated with the extension, Process.Start throws, and the message is appended to the file exactly as before.

Take an example. IsActive is true, "first" and "second" are appended in quick succession, FilePath is a directory and FileName is "test.log". With the current code, Display writes two lines to that directory's test.log. The first is "0(ms): first". The second starts with the small elapsed millisecond count. Then Display opens the file and waits. With the new code and DisplayMode left alone, the outcome is identical. With DisplayMode set to WriteOnly, the same two lines are written and Display returns at once with no process started. With Open, the viewer appears and Display returns without waiting.

Nothing else in the class depends on Display's second half. AppendLog, HasEntries, FullFileName and the fallbacks to the temp folder and "log.txt" are untouched. Display also still does not clear the list, so the _log comment stays true. The file header comment currently says Display writes the lines and opens the file. I reword it to say that what follows the write depends on the display mode, and that the default opens the file and waits.

One consequence of static state needs a mention. DisplayMode, like IsActive and the file name, lives for the whole process. A test that sets WriteOnly changes it for every later caller in the same run. Tests should therefore set it explicitly rather than rely on an earlier test, and ideally restore OpenAndWait afterwards.

The tests to add follow from this. One checks that DisplayMode starts as OpenAndWait, which pins the default. Another sets WriteOnly, appends "first" and "second" with FilePath and FileName pointing at a fresh directory and "test.log", and calls Display. It then asserts that the file exists, holds exactly two lines and that the first line is "0(ms): first", all without a viewer appearing. The existing empty-log check, calling Display when HasEntries is false, should still return without creating anything in every mode, because the early return comes before the mode is consulted.

@@ -1,7 +1,9 @@
 /*
  * Collects timestamped log lines in memory while IsActive is set, then Display writes them all to
- * a file and opens that file with the shell. Times are milliseconds since the first entry logged,
- * and the file location falls back to the temp folder and a default name when none is set.
+ * a file. What follows depends on DisplayMode: the file is left on disk, opened with the shell, or
+ * (the default) opened with the shell while the caller waits for that program to exit. Times are
+ * milliseconds since the first entry logged, and the file location falls back to the temp folder
+ * and a default name when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,32 @@
 
 namespace dorronor.Utils
 {
+    /// <summary>
+    /// What XXLogFile.Display does once the log has been written to its file.
+    /// </summary>
+    public enum LogDisplayMode
+    {
+        /// <summary>
+        /// Writes the file only; no program is started, so nothing can block the caller.
+        /// </summary>
+        WriteOnly,
+        /// <summary>
+        /// Writes the file and opens it with the shell, then returns at once.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Writes the file, opens it with the shell and waits until that program exits. This is
+        /// the default.
+        /// </summary>
+        OpenAndWait
+    }
+
     public static class XXLogFile
     {
         private static string fileName = null;
         private static string filePath = null;
         private static bool isActive = false;
+        private static LogDisplayMode displayMode = LogDisplayMode.OpenAndWait;
         /// <summary>
         /// Entries are kept for the process lifetime; Display writes them but does not clear the
         /// list.
@@ -48,6 +71,8 @@
             string logFile = FullFileName;
             // Overwrites any existing file with the whole list.
             File.WriteAllLines(logFile, _log.ToArray(), Encoding.Default);
+            // In WriteOnly mode the file is left on disk and no program is started.
+            if (displayMode == LogDisplayMode.WriteOnly) { return; }
             if (File.Exists(logFile))
             {
                 ProcessStartInfo info = new ProcessStartInfo(logFile);
@@ -56,8 +81,10 @@
                 {
                     using (Process process = System.Diagnostics.Process.Start(info))
                     {
-                        // Blocks the caller until the program opened for the file exits.
-                        process.WaitForExit();
+                        // Only in OpenAndWait mode, blocks the caller until the program opened for
+                        // the file exits; in Open mode it returns at once.
+                        if (displayMode == LogDisplayMode.OpenAndWait)
+                            process.WaitForExit();
                     }
                 }
                 catch (Exception ex)
@@ -74,6 +101,10 @@
         }
 
         public static bool IsActive { get { return isActive; } set { isActive = value; } }
+        /// <summary>
+        /// Chooses what Display does after writing the file; OpenAndWait unless set otherwise.
+        /// </summary>
+        public static LogDisplayMode DisplayMode { get { return displayMode; } set { displayMode = value; } }
         public static string FileName { get { return fileName; } set { fileName = value; } }
         public static string FilePath { get { return filePath; } set { filePath = value; } }
         public static string DefFilePath { get { return Path.GetTempPath(); } }
